When a location has room for fewer idle characters than are waiting, the same ones always win the rest points: whoever comes first among the idle characters is placed, and the later ones can stay hidden location after location. Players may hardly ever meet some of the cast.

Those who have been left out for the longest run of location loads should get the next free points first. Characters already standing on a point keep it, the per-location limit holds, and ties fall as they do today. The turn-taking need not be saved, and switching to another game starts it afresh.

The random part of GenerateFreePoints is only the point, not the person. The loop that hands out points walks idle.Except(placed), which yields the characters in the order idle has them, and it stops handing out once free is empty or placed.Count reaches max. So chance decides where somebody stands, while position in the list decides whether they appear at all. Nothing in the loop takes into account who went without last time.

Take a limit of 2, four idle characters I will call first, second, third and fourth, plenty of free points, and nobody already standing in the location being loaded. Today the first load shows first and second and hides the other two. Moving on to another location under the same conditions shows first and second again, and so does the one after that. With the new order the first load is the same, because all counts are zero. It leaves third and fourth with a count of 1, so the second load shows those two, and the third load comes back to first and second.

What is missing is a memory of who was passed over. I keep a count per CharacterType of loads in a row spent hidden for want of a point, and sort the waiting characters by it, highest first. The controller is registered as a singleton and LocationView calls it with the current location, so a private field lives long enough to carry the counts from one location to the next. I leave the saved state alone: losing the counts on a restart only means the turn-taking begins again.

Shuffling the waiting list would be shorter, but it promises nothing; an unlucky character could still be skipped many times running. A plain set of those who missed the last load is not enough either. With five waiting and a limit of 2, the second load still leaves the fifth out, and by then the first two have missed one as well; only a count tells that the fifth has waited longer. OrderByDescending is a stable sort, so equal counts keep the order idle gives them, which is why a first load picks the same people as now.

The counting goes into one pass after the points are handed out. A character in idle but not in placed gets one more; everybody else in state.Characters loses their entry. That covers those who kept a point, those who just received one, and the active characters, who are with the player anyway. It also means Kuba, hidden until the album is filled for a reason that has nothing to do with room, should collect no priority meanwhile; that rests on him being taken out of idle first, which is probably the case but worth checking. I build the sorted list with ToList before the loop, so adding to placed while handing out points cannot disturb it.

Because the controller outlives a single game, counts from one save could otherwise steer the cast of another. I remember which state object the counts belong to and clear them when GameModel.GameState is a different one. This presumes that loading or starting a game replaces that object, which is probably so. If it were reused instead, the only effect would be a stale order for the first few loads.

A location without settings has a limit of 0, so every waiting character there gains one count. That raises them all equally and leaves their order among themselves as it was. The limit check itself is untouched, so priority never puts an extra person on the scene, and it never pushes out somebody who already stands on a point.

Tests should check visibility rather than positions, since the point is still drawn at random. I would pin the four-character case over three loads, the five-character case where the fifth must appear on the third load, a character who keeps a point despite others with higher counts, and a fresh state object after several loads, which must give the same choice as a new controller. The method's comment also needs the new rule, as it describes how points are given out.

@@ -22,15 +22,28 @@
         [Dependency]
         public AlbumState AlbumState { get; set; }
 
+        // How many loads in a row a character has been hidden for want of a point; no entry means none.
+        private readonly Dictionary<CharacterType, int> _missedLoads = new Dictionary<CharacterType, int>();
+
+        // The game state the counts above belong to.
+        private object _countedState;
+
         // Idle means enabled and neither active nor the one about to be restored as active. One keeps its
         // point, and is shown, when it already stands on a point of this location; the others get a random
-        // free point, at most MaxActiveCharacter of them in all. Those left without a point are hidden, and
-        // so is Kuba until the album is filled; no one is given the spot where he stands.
+        // free point, those hidden for the most loads in a row first, at most MaxActiveCharacter of them in
+        // all. Those left without a point are hidden, and so is Kuba until the album is filled; no one is
+        // given the spot where he stands.
         public void GenerateFreePoints(Locations location)
         {
             var settings = GameSettings.CharacterLocPoints.FirstOrDefault(p => p.Location == location);
             var free = settings == null ? new List<Vector3>() : new List<Vector3>(settings.Positions);
             var state = GameModel.GameState;
+            if (!ReferenceEquals(_countedState, state))
+            {
+                // Another game was started or loaded: its characters have not missed anything yet.
+                _missedLoads.Clear();
+                _countedState = state;
+            }
             var lead = GameModel.ActiveCharacter;
             free.RemoveAll(p => Vector3.Distance(p, lead.Position) < 1f);
 
@@ -50,7 +63,9 @@
             }
 
             var max = settings == null ? 0 : settings.MaxActiveCharacter;
-            foreach (var c in idle.Except(placed))
+            // The sort is stable, so those with equal counts stay in the order of the idle list.
+            var waiting = idle.Except(placed).OrderByDescending(c => MissedLoads(c.CharacterType)).ToList();
+            foreach (var c in waiting)
             {
                 if (free.Count == 0 || placed.Count >= max)
                 {
@@ -64,6 +79,21 @@
                 c.IsVisible = true;
                 placed.Add(c);
             }
+
+            // Only the idle ones left without a point wait for a turn; all others start from zero again.
+            foreach (var c in state.Characters)
+            {
+                if (idle.Contains(c) && !placed.Contains(c))
+                    _missedLoads[c.CharacterType] = MissedLoads(c.CharacterType) + 1;
+                else
+                    _missedLoads.Remove(c.CharacterType);
+            }
+        }
+
+        private int MissedLoads(CharacterType type)
+        {
+            int missed;
+            return _missedLoads.TryGetValue(type, out missed) ? missed : 0;
         }
     }
 }
